A work breakdown detail and its items both carry a label, a value, an entity definition name, an entity id and a detail type, plus the rule that decides whether a quantity is shown. All of this is written out twice, including the copying, so a change to one type can easily miss the other. Please have these shared members defined in one place for both types. Existing callers and loaders must keep working, with the same property names, defaults and copy results. It is fine for the two types to gain a common public parent.

The detail and the item are two classes that say the same thing twice. Each declares Label, Value, EntityDefName, EntityId and DetailType as read-write properties, each computes ShowQuantity by comparing DetailType with WorkBreakdownDetailType.Quantity, and each copy constructor assigns the same five values by hand. The only things the detail has on top are EntityLabel, CostUnitName and the list of items.

The comments already admit the duplication. The item's summary says it carries the same label, value, entity and type fields as a detail, and its ShowQuantity comment says it uses the same rule as the detail. Nothing enforces either claim. If someone adds another quantity-like type to the rule on the detail and forgets the item, a parent row and its child rows disagree about showing a quantity and the compiler stays silent. The copy constructors have the same weakness: a sixth shared field needs an assignment in two places, and a missed one just leaves a default value in the copy.

I want one abstract parent, WorkBreakdownDetailBase, between AppResourceBase and the two concrete types. It holds the five properties, the ShowQuantity rule and a copy constructor that assigns the five values. The detail keeps its two extra strings and its list, and the item is left with little more than its Loader attribute and its constructors.

The cheaper-looking route is to let WorkBreakdownDetail derive from WorkBreakdownDetailItem, since the item's members are a subset of the detail's. I reject it because it makes every detail an item. A detail could then be put into another detail's WorkBreakdownDetailItems, and copying that list would turn it into a bare item and lose its children. An abstract parent shares the members without making that claim. Turning the hand-written properties into automatic ones would shorten the file, but it would still leave two lists of properties, two rules and two sets of assignments, so it misses the point.

The parent has to be public, because a public class cannot have a less accessible base. I make it abstract with protected constructors so nobody can create a resource that is neither a detail nor an item. It gets no Loader attribute, since the two existing attributes name a loader for a concrete type and they stay exactly where they belong. The header comment says that each type names its loader, so it needs a sentence saying the shared parent does not.

The copy constructor of the parent takes a WorkBreakdownDetailBase and passes it on to AppResourceBase, just as both classes pass their own source today. The argument's static type becomes the parent rather than the concrete class. AppResourceBase's constructor probably takes its own type, given that it accepts both classes now, and in that case the call resolves the same way. That is the one signature I still want to check when building.

Take a detail with Label "Concrete", Value 12.5, DetailType Quantity, EntityLabel "Slab", CostUnitName "m3", EntityDefName "Material" and EntityId 42. Today its copy constructor assigns all seven values itself and then walks the items. Afterwards the parent assigns "Concrete", 12.5, "Material", 42 and Quantity, and the detail's body assigns "Slab" and "m3" before the same loop. The copy holds the same seven values either way, and ShowQuantity reads true on both. The assignment order shifts a little, but the setters involved only store a value, so the order cannot be observed.

For an item with Label "Labour", Value 3, EntityDefName "Resource", EntityId 7 and DetailType Default, the present constructor copies five values in its own body. Under the new shape that body holds only a comment, because the call to the parent has already done the work. The result is again "Labour", 3, "Resource", 7 and Default, with ShowQuantity false. An empty body can look like a mistake, which is why I leave a comment there explaining it.

A null source deserves a look, since the detail's comment makes a promise about it. At present null goes to the base constructor first and then fails when Label is read from it. With the parent in place, null still reaches AppResourceBase first, and the read of Label in the parent's constructor is the next thing to fail. It is still a failed member read on null, only one constructor deeper, so I reword the comment and add no guard.

For callers, the two loaders set and read properties such as DetailType, Label, Value and EntityDefName on the concrete types, and inherited public members serve those lines unchanged. The parameterless constructors stay public on both classes. What does change is that the members are now declared on the parent. Code that reflects only over members declared directly on the class would see fewer of them; I think that is unlikely here, because the loaders name each property explicitly, but a quick search for such reflection is worthwhile.

I keep the explicit fields behind the properties instead of modernising them along the way, as the rest of the code is written in that style and the aim is one definition, not a new idiom. ShowQuantity stays computed on every read, so setting DetailType after construction still takes effect at once.

Tests should copy one detail and one item with every property set to a distinct non-default value and compare each property, since a forgotten assignment shows up only that way. They should also read ShowQuantity on both types for Quantity and for Default, then change DetailType on an existing object and read it again. Finally, a detail holding one item should be copied and the copied item's Label changed, with the source item's Label expected to stay as it was.

@@ -1,6 +1,7 @@
 /*
  * Defines WorkBreakdownDetail and its WorkBreakdownDetailItem children as plain resources backed
- * by fields, and each type names its loader through the Loader attribute. A detail owns an
+ * by fields, and each type names its loader through the Loader attribute. What both types have in
+ * common sits in the abstract WorkBreakdownDetailBase, which names no loader. A detail owns an
  * observable list of items. The copy constructors fill a new detail's list with new item objects
  * copied from the source items.
  */
@@ -12,7 +13,7 @@
 namespace alnevan.galnelio.cost
 {
 	[Loader(typeof(WorkBreakdownDetailLoader))]
-	public class WorkBreakdownDetail : AppResourceBase
+	public class WorkBreakdownDetail : WorkBreakdownDetailBase
 	{
 		#region Properties
 		/// <summary>
@@ -20,28 +21,13 @@
 		/// contents, not the reference.
 		/// </summary>
 		public ObservableCollection<WorkBreakdownDetailItem> WorkBreakdownDetailItems { get { return _workBreakdownDetailItems; } }
-		/// <summary>
-		/// Derived from DetailType on each read: true only for Quantity, false for every other
-		/// type.
-		/// </summary>
-		public bool ShowQuantity { get { return DetailType == WorkBreakdownDetailType.Quantity; } }
-		public WorkBreakdownDetailType DetailType { get { return _detailType; } set { _detailType = value; } }
 		public string EntityLabel { get { return _entityLabel; } set { _entityLabel = value; } }
-		public string Label { get { return _label; } set { _label = value; } }
-		public decimal Value { get { return _value; } set { _value = value; } }
 		public string CostUnitName { get { return _costUnitName; } set { _costUnitName = value; } }
-		public string EntityDefName { get { return _entityDefName; } set { _entityDefName = value; } }
-		public long EntityId { get { return _entityId; } set { _entityId = value; } }
 		#endregion
 
 		#region Fields
-		private WorkBreakdownDetailType _detailType;
 		private string _entityLabel;
-		private string _label;
-		private decimal _value;
 		private string _costUnitName;
-		private string _entityDefName;
-		private long _entityId;
 		/// <summary>
 		/// Created along with the object, so the list is never null, even when the parameterless
 		/// constructor is used.
@@ -56,15 +42,10 @@
 		public WorkBreakdownDetail(WorkBreakdownDetail workBreakdownDetail)
 			: base(workBreakdownDetail)
 		{
-			// The source is handed to the base constructor first, then the scalar fields are
-			// copied one by one. A null source fails when its fields are read.
-			Label = workBreakdownDetail.Label;
-			Value = workBreakdownDetail.Value;
-			DetailType = workBreakdownDetail.DetailType;
+			// The base constructor copies the fields shared with the items, and a null source
+			// fails there when its fields are read. Only the detail's own fields are left.
 			EntityLabel = workBreakdownDetail.EntityLabel;
 			CostUnitName = workBreakdownDetail.CostUnitName;
-			EntityDefName = workBreakdownDetail.EntityDefName;
-			EntityId = workBreakdownDetail.EntityId;
 			foreach (var workBreakdownDetailItem in workBreakdownDetail.WorkBreakdownDetailItems)
 			{
 				// Each item goes through WorkBreakdownDetailItem's copy constructor, so editing an
@@ -82,11 +63,10 @@
 	}
 
 	/// <summary>
-	/// Carries the same label, value, entity and type fields as a detail, but has no child list of
-	/// its own.
+	/// Holds the label, value, entity and type fields that a detail and its items have in common,
+	/// together with the rule for showing a quantity.
 	/// </summary>
-	[Loader(typeof(WorkBreakdownDetailItemLoader))]
-	public class WorkBreakdownDetailItem : AppResourceBase
+	public abstract class WorkBreakdownDetailBase : AppResourceBase
 	{
 		#region Properties
 		public string Label { get { return _label; } set { _label = value; } }
@@ -94,7 +74,8 @@
 		public string EntityDefName { get { return _entityDefName; } set { _entityDefName = value; } }
 		public long EntityId { get { return _entityId; } set { _entityId = value; } }
 		/// <summary>
-		/// Uses the same rule as the detail: true only when DetailType is Quantity.
+		/// Derived from DetailType on each read: true only for Quantity, false for every other
+		/// type.
 		/// </summary>
 		public bool ShowQuantity { get { return DetailType == WorkBreakdownDetailType.Quantity; } }
 		public WorkBreakdownDetailType DetailType { get { return _detailType; } set { _detailType = value; } }
@@ -109,18 +90,38 @@
 		#endregion
 
 		/// <summary>
+		/// Copies the five shared fields from the source.
+		/// </summary>
+		/// <param name="source">The detail or item to copy from.</param>
+		protected WorkBreakdownDetailBase(WorkBreakdownDetailBase source)
+			: base(source)
+		{
+			Label = source.Label;
+			Value = source.Value;
+			EntityDefName = source.EntityDefName;
+			EntityId = source.EntityId;
+			DetailType = source.DetailType;
+		}
+
+		#region Constructors
+		protected WorkBreakdownDetailBase() { }
+		#endregion
+	}
+
+	/// <summary>
+	/// Carries only the fields it shares with a detail, and has no child list of its own.
+	/// </summary>
+	[Loader(typeof(WorkBreakdownDetailItemLoader))]
+	public class WorkBreakdownDetailItem : WorkBreakdownDetailBase
+	{
+		/// <summary>
 		/// Initializes a new instance of the <see cref="WorkBreakdownDetailItem"/> class.
 		/// </summary>
 		/// <param name="workBreakdownDetailItem">The work breakdown detail item.</param>
 		public WorkBreakdownDetailItem(WorkBreakdownDetailItem workBreakdownDetailItem)
 			: base(workBreakdownDetailItem)
 		{
-			// Copies all five fields; there is no collection to duplicate.
-			Label = workBreakdownDetailItem.Label;
-			Value = workBreakdownDetailItem.Value;
-			EntityDefName = workBreakdownDetailItem.EntityDefName;
-			EntityId = workBreakdownDetailItem.EntityId;
-			DetailType = workBreakdownDetailItem.DetailType;
+			// The base constructor copies all five fields; there is no collection to duplicate.
 		}
 
 		#region Constructors
